The numeric converters only take a value directly when it is already the target type. Every other number is turned into current-culture text and parsed again, and that loses values it should not. GetInt32(5.0m) returns the default, because the decimal prints as "5.0". GetDecimal(0.00001) also returns the default, because the double prints as "1E-05".

A boxed number of any built-in type should convert by its value, without depending on culture or on how ToString lays it out. Values that cannot be represented should still give the default, and strings should parse exactly as before.

Each numeric converter has the same three-arm switch. Null gives the default. A value already of the target type passes through. Everything else goes through GetString and is parsed with int.TryParse, double.TryParse or decimal.TryParse. Those parse calls use their default number styles and the current culture.

For strings that is the intended behaviour. For a value that is already a number, though, it is a detour. The number is formatted with its own ToString and then has to survive a parser that was never designed to read that output.

The detour fails in at least two concrete ways. First, a decimal keeps its scale, so 5.0m prints as "5.0". int.TryParse with its default integer style does not accept a decimal separator, so GetInt32(5.0m) fails and returns the default of 0, even though the value is plainly the whole number 5.

Second, a double or float prints in exponent notation once it is small or large enough. 0.00001 prints as "1E-05" and 1e15 prints as "1E+15". decimal.TryParse with its default style does not allow an exponent, so GetDecimal returns the default for both, though both values fit comfortably in a decimal.

The GetDecimal comment claims the result "carries the digits ToString shows". That holds only while ToString happens to show positional digits.

I want to keep the text path for everything that is not a number and add one arm ahead of it for boxed built-in numerics. I considered a broader fix instead: pass NumberStyles.Float to decimal.TryParse and allow a decimal point in int parsing for all input. That would also change how strings parse, and the task is about numbers that are already numbers. It would still leave the conversion depending on the current culture's formatting on both ends. Converting by value keeps string behaviour untouched and makes the numeric case independent of culture.

For int and decimal targets, a new private TryGetNumber reads the value as a decimal?. It returns false for anything outside sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal, so those values fall through to the existing text arm exactly as today. The integer types and decimal go through Convert.ToDecimal. All of them fit, since even ulong.MaxValue is well below the decimal limit.

Float and double need more care. Casting a double to decimal rounds to about fifteen significant digits. That would turn 0.1 + 0.2 into 0.3 and break the promise that the result carries the printed digits. So I format the value with the invariant culture, which in current .NET gives the shortest round-trip digits, and parse that text with NumberStyles.Float and the invariant culture. This accepts "1E-05".

NaN and the infinities do not parse as a decimal, and neither does anything beyond the decimal range. For those values TryGetNumber still returns true but hands back a null number, so the converter falls to its default instead of trying the text path again.

For the int target, ToWholeInt32 accepts a number only if decimal.Truncate leaves it unchanged and it lies between int.MinValue and int.MaxValue. Otherwise it returns null and the arm uses the default. This deliberately keeps what the GetInt32 comment promises: 3.5 and 3000000000L still return the default. The converter does not start truncating or wrapping silently. What changes is that 5.0m and 5L now agree, both giving 5.

The double target gets its own helper, TryGetDouble, because routing it through decimal would be both lossy and pointless. Integer types widen through Convert.ToDouble. A decimal or a finite float is written out with the invariant culture and read back with double.Parse. This reproduces what the current culture round trip gives today: 0.1f still becomes 0.1, not the wider binary value of the float. A non-finite float is carried over as it is, so NaN stays NaN. Double itself never reaches the helper because the `double n => n` arm comes first.

The helper cannot fail for those inputs, so the double arms simply take the number. As a result, GetDouble's observable results for numbers stay essentially the same. They no longer depend on the current culture formatting and then reading back its own output.

Each arm is written as `_ when ... out var number => ...` and placed before the existing `_ =>` arm. The out variable is scoped to that arm, so it does not clash with `result` in the parse arm. The null arm comes first, so the value passed to the helpers is known to be non-null.

The nullable variants get the same arms. Their only difference is the default, and `ToWholeInt32(number) ?? defaultValue` or `number ?? defaultValue` works whether the default is a value or null. ConvertUtils forwards GetInt32, GetDouble and GetDecimal with just a value and a default. No signature changes, so those calls compile and keep their defaults.

Some edge cases I checked. Negative zero as a double prints as "-0", and the helper parses it to 0m, which gives 0 for int. A huge whole double such as 1e300 fails the decimal parse and returns the default for int, as it does today. The value 2147483647.0 is whole and in range and still gives int.MaxValue.

Types outside the list, such as bool, nint or Half, keep going through text. Strings like "1E-05" or "5.0" still fail for GetDecimal and GetInt32 respectively, because the text arm is untouched. That is a deliberate boundary, not an oversight.

The comments have to follow. The file header now says that the numeric converters take other numeric types by value. The GetInt32 summary used to say other numeric types go through text, and it now gives 5L and 5.0m as examples. The GetDouble summary describes the invariant round trip for float and decimal. The GetDecimal summary names the exponent case and the values that still give the default.

Tests should pin down the following:
- GetInt32(5.0m) is 5, and GetInt32(3.5) and GetInt32(3000000000L) return the default.
- GetDecimal(0.00001) is 0.00001m and GetDecimal(1e15) is 1000000000000000m.
- GetDecimal(double.NaN) and GetDecimal(1e30) return the default.
- GetDouble(0.1f) is 0.1.
- GetNullableDecimal(double.PositiveInfinity) is null.

The same assertions should pass under a culture that uses a comma as its decimal separator. A string case such as GetDecimal("1E-05") returning the default should confirm that the text path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts any object to a string, number, date, time or enum without throwing on unparsable text.
  * The numeric, date and time converters follow one order. Null gives the caller's default. A value
- * already of the target type is used directly, and for DateOnly and TimeOnly so is a DateTime.
+ * already of the target type is used directly, and for DateOnly and TimeOnly so is a DateTime. The
+ * numeric converters take any other built-in numeric type by its value rather than its text, so
+ * the result depends neither on the current culture nor on how ToString lays the number out.
  * Anything else becomes trimmed text through GetString and is parsed, and the default comes back
  * when parsing fails. The Exact variants parse against a format string and return the default
  * outright when that format is null or empty. The nullable variants differ only in their default,
@@ -30,9 +32,10 @@
     }
 
     /// <summary>
-    /// Only a boxed int is taken directly, and other numeric types go through text. For example, 5L
-    /// becomes "5" and parses to 5, while 3.5 and the overflowing 3000000000L both fail to parse
-    /// and return the default.
+    /// A boxed int is taken directly, and any other built-in numeric type is converted by its value,
+    /// not its text. A whole number in range gives that number, so 5L and 5.0m both give 5, while the
+    /// fractional 3.5, the overflowing 3000000000L and a NaN return the default. Only values that
+    /// are not numbers, such as strings, are parsed as text.
     /// </summary>
     internal static int GetInt32(object? value, int defaultValue = 0)
     {
@@ -40,6 +43,7 @@
         {
             null => defaultValue,
             int n => n,
+            _ when TryGetNumber(value, out var number) => ToWholeInt32(number) ?? defaultValue,
             _ => int.TryParse(GetString(value), out var result) ? result : defaultValue
         };
     }
@@ -50,13 +54,15 @@
         {
             null => defaultValue,
             int n => n,
+            _ when TryGetNumber(value, out var number) => ToWholeInt32(number) ?? defaultValue,
             _ => int.TryParse(GetString(value), out var result) ? result : defaultValue
         };
     }
 
     /// <summary>
-    /// A boxed float is not matched as double, so it is formatted to text and reparsed with the
-    /// current culture's number format.
+    /// A boxed float is not matched as double. Like a decimal it is written out in the invariant
+    /// culture and read back, so 0.1f gives 0.1 rather than the wider binary value of the float, and
+    /// integer types widen directly. None of these depend on the current culture's number format.
     /// </summary>
     internal static double GetDouble(object? value, double defaultValue = 0)
     {
@@ -64,13 +70,16 @@
         {
             null => defaultValue,
             double n => n,
+            _ when TryGetDouble(value, out var number) => number,
             _ => double.TryParse(GetString(value), out var result) ? result : defaultValue
         };
     }
 
     /// <summary>
-    /// A double such as 2.5 is likewise converted through its text, so the result carries the
-    /// digits ToString shows.
+    /// A float or double such as 2.5 is converted through its invariant text with exponent notation
+    /// allowed, so the result carries the digits ToString shows, and 0.00001, which prints as 1E-05,
+    /// gives 0.00001. NaN, the infinities and values beyond the decimal range return the default.
+    /// Integer types convert exactly.
     /// </summary>
     internal static decimal GetDecimal(object? value, decimal defaultValue = 0)
     {
@@ -78,6 +87,7 @@
         {
             null => defaultValue,
             decimal n => n,
+            _ when TryGetNumber(value, out var number) => number ?? defaultValue,
             _ => decimal.TryParse(GetString(value), out var result) ? result : defaultValue
         };
     }
@@ -88,6 +98,7 @@
         {
             null => defaultValue,
             double n => n,
+            _ when TryGetDouble(value, out var number) => number,
             _ => double.TryParse(GetString(value), out var result) ? result : defaultValue
         };
     }
@@ -98,8 +109,81 @@
         {
             null => defaultValue,
             decimal n => n,
+            _ when TryGetNumber(value, out var number) => number ?? defaultValue,
             _ => decimal.TryParse(GetString(value), out var result) ? result : defaultValue
         };
+    }
+
+    /// <summary>
+    /// Reads a boxed built-in numeric value as a decimal without formatting it in the current
+    /// culture. It returns false for anything that is not one of those types, which leaves the
+    /// value to the text path. A float or double is written out in the invariant culture with its
+    /// shortest round-trip digits and read back with exponent notation allowed, and when it is NaN,
+    /// infinite or beyond the decimal range the method still returns true but with a null number.
+    /// </summary>
+    private static bool TryGetNumber(object value, out decimal? number)
+    {
+        if (value is not (sbyte or byte or short or ushort or int or uint or long or ulong or float or double
+            or decimal))
+        {
+            number = null;
+            return false;
+        }
+
+        number = value switch
+        {
+            float n => ParseInvariantDecimal(n.ToString(CultureInfo.InvariantCulture)),
+            double n => ParseInvariantDecimal(n.ToString(CultureInfo.InvariantCulture)),
+            _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+        };
+        return true;
+    }
+
+    private static decimal? ParseInvariantDecimal(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// Gives the number as an int only when it has no fractional part and lies in the int range,
+    /// so 5.0m gives 5 while 3.5m, 3000000000m and a null number give null.
+    /// </summary>
+    private static int? ToWholeInt32(decimal? number)
+    {
+        if (number is not { } n || n != decimal.Truncate(n) || n < int.MinValue || n > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)n;
+    }
+
+    /// <summary>
+    /// Reads a boxed built-in numeric value other than double as a double without the current
+    /// culture. Integers widen directly. A float or decimal is written out in the invariant culture
+    /// and read back, so it keeps the digits its ToString shows, 0.1f giving 0.1. NaN and the
+    /// infinities of a float carry over as they are.
+    /// </summary>
+    private static bool TryGetDouble(object value, out double number)
+    {
+        switch (value)
+        {
+            case float n when !float.IsFinite(n):
+                number = n;
+                return true;
+            case float or decimal:
+                number = double.Parse(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture);
+                return true;
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
     }
 
     /// <summary>
